The LAN tests check a sent frame's checksum and key only once, inline in a single test. Nothing shows that several frames queued back to back each arrive whole, in call order, with their own valid checksum. Nothing shows that a module above 511 gets the right high address byte. Nothing checks that disconnecting actually closes the TCP connection the bridge holds. These are the bridge's core jobs, and a regression in any of them would go unnoticed. Frame checking should be reusable by any LAN test, and these cases should be covered.

The fake bridge in these tests already reads frames. `NextFrame` collects text until the end marker, splits it on the field separator and parses the trailing digits of each field into a byte. The work of turning those fields into plain frame bytes lives entirely inside `AQueuedFrameGoesOutScrambledAndUnscramblesToItsBytes`. That test asserts twelve fields, takes the key from field 10, and asserts that field 11 equals the low byte of the sum of the first eleven fields. It then restores every field except 0 and 7 by adding three times the key modulo 256. Because that logic is local to one test, only one frame in the whole suite is ever checked for field count and checksum.

That leaves several gaps. The library queues frames and sends them one after another. Nothing checks that three calls to `SwitchOutput` in a row produce three separate, complete frames, each with its own key and a checksum that holds for that frame, arriving in the order of the calls. A fault in the send queue would slip through. It could reorder frames, merge two into one piece of text, or compute a checksum over stale bytes. The existing test would only catch it if the first frame happened to be affected.

The module address encoding is also checked only for module 300, which gives a high byte of 1 and a low byte of 44. A module such as 556 gives a high byte of 2 with the same low byte of 44. No test covers a high byte other than 1, so a bug that masks the high byte to a single bit would still pass today.

Finally, `LanBusDisconnect` is called only from `Dispose`, and nothing observes what it does on the wire. A disconnect that stops the keep-alive but leaves the socket open would look fine to every current test.

I want the frame checks to be something the bridge does for any test. I'll add a method on `Bridge`, `NextPlainFrame`, that calls `NextFrame` and makes the assertions the existing test makes now: twelve fields, and the checksum over the first eleven. It then returns the ten unscrambled bytes. Every test that reads a frame through it gets the checksum check for free. The existing test becomes shorter, and it still asserts the same field count, the same checksum rule and the same plain bytes `{ 55, 255, 0, 1, 44, 2, 1, 2, 1, 1 }`, so no check is loosened. The comments about field layout and the worked example (key 5, sent 29 becomes 44) move with the code into the helper, so they stay true.

I considered keeping the inline code and copying it into the new test, but that duplicates a subtle rule: which fields are left as sent and how the key is reversed. The bridge class already exists to hide protocol details, and `NextFrame` is documented as returning bytes "as sent". A sibling that returns them plain fits next to it. The module 15 part of the existing test keeps using `NextFrame()[10]` directly, because it looks at the raw key and not at plain bytes. Dropping the outer `key` local also removes the name clash with that lambda's `key` parameter.

The new ordering test queues `SwitchOutput(300, 1, 1)`, `SwitchOutput(301, 2, 1)` and `SwitchOutput(556, 3, 1)` and then reads three plain frames. From the layout the existing comment spells out (start byte, sender 255 and 0, module high and low, class 2, command 1, length 2, output, state), I expect these three results. Frame one is `{ 55, 255, 0, 1, 44, 2, 1, 2, 1, 1 }`. Frame two is `{ 55, 255, 0, 1, 45, 2, 1, 2, 2, 1 }`, since 301 is 256 + 45. Frame three is `{ 55, 255, 0, 2, 44, 2, 1, 2, 3, 1 }`, since 556 is 2 × 256 + 44. I keep the state at 1 throughout, as the existing test does, so the only thing the test leans on beyond what the suite already pins is the module split and the output byte taking the given bit number. Under the present code none of this is checked. Under the new code, a merged frame would fail the twelve-field assertion. A reordering would fail the byte comparison. A bad checksum on the second or third frame would fail inside `NextPlainFrame`.

One edge case is text arriving in pieces or several frames in one read. `NextFrame` already keeps leftover text in `text`, so reading three frames in a row exercises that buffering as well. That is a useful side effect, since a single-frame test never reaches the leftover path when frames arrive together. Keep-alive zero bytes may land between frames. They fall into a field's text before its digits, and the regex that keeps only the trailing digits already ignores them, so the new test needs nothing special there.

For disconnecting, I'll add `WaitForClose` to the bridge. It reads into a buffer until a read returns zero bytes, which is how a graceful close from the other end shows up on a `NetworkStream`. Keep-alive bytes that arrive before the close are simply read and dropped. If the library never closes the socket, the 3000 ms `ReadTimeout` set in `Connect` makes the read throw, and the test fails instead of hanging. That matches how `WaitForZeroByte` and `NextFrame` already rely on the timeout. The test connects, calls `bridge.Bus.LanBusDisconnect()`, and waits for the close. `Dispose` later calls `LanBusDisconnect` a second time. The first existing test already disposes a bridge twice, so a repeated disconnect is probably harmless, but it is worth keeping in mind. I deliberately do not assert on `LanBusNotConnectEvent` after a deliberate disconnect. What the library raises there is not something these lines establish, and the test is about the socket.

The file's header comment says the test reverses the key to compare plain bytes. After the change the bridge does that, after checking field count and checksum, and it also watches for the library closing the connection. I'll update that sentence so the overview stays accurate. No library call, protocol text or port changes. The tests only read more of what the library already sends, and the UDP tests that share `Instance` are untouched.

@@ -2,9 +2,10 @@
  * Tests the LAN side of the library. The Bridge class plays the TCP bridge the library connects to
  * as a client: it reads the marked-up frame text the library sends and writes bus text back. The
  * UDP tests bind port 8888 to catch the library's discovery, change-IP and read-file datagrams,
- * and answer on 8889. Sent frames carry a per-frame key applied to most bytes, and the test
- * reverses it to compare plain bytes. The UDP tests use the shared Instance, so they remove their
- * handlers in finally.
+ * and answer on 8889. Sent frames carry a per-frame key applied to most bytes, and the bridge
+ * checks each frame's field count and checksum before reversing the key to give plain bytes. The
+ * bridge also watches for the library closing the connection when it disconnects. The UDP tests
+ * use the shared Instance, so they remove their handlers in finally.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -70,6 +71,23 @@
                 .Select(f => byte.Parse(Regex.Match(f, @"\d+$").Value)).ToArray();
         }
 
+        /// <summary>
+        /// The next frame's ten plain bytes. The field count and checksum are asserted before the
+        /// key is reversed, so every frame read this way is checked.
+        /// </summary>
+        public byte[] NextPlainFrame()
+        {
+            byte[] sent = NextFrame();
+            // The fields are ten frame bytes, then the key, then the checksum.
+            Assert.Equal(12, sent.Length);
+            byte key = sent[10];
+            // The checksum is the sum of the first 11 fields, key included, cut to one byte.
+            Assert.Equal(sent[11], (byte)sent.Take(11).Sum(b => b));
+            // Fields 0 and 7 are sent as they are. Every other byte is restored by adding 3 × key
+            // mod 256; for key 5, a sent 29 gives 29 + 15 = 44.
+            return sent.Take(10).Select((b, i) => i == 0 || i == 7 ? b : (byte)((b + 3 * key) % 256)).ToArray();
+        }
+
         /// <summary>Reads what arrives until the keep-alive's zero byte is among it.</summary>
         public void WaitForZeroByte()
         {
@@ -85,6 +103,17 @@
             while (Array.IndexOf(buffer, (byte)0, 0, count) < 0);
         }
 
+        /// <summary>Reads and drops what arrives until the library closes the connection.</summary>
+        public void WaitForClose()
+        {
+            var buffer = new byte[1024];
+            // Keep-alive bytes sent before the close are skipped. A close shows as a read of zero
+            // bytes, and a connection that stays open fails the test when the read times out.
+            while (stream.Read(buffer, 0, buffer.Length) > 0)
+            {
+            }
+        }
+
         public void Send(string frameText)
         {
             byte[] data = Encoding.ASCII.GetBytes(frameText);
@@ -114,6 +143,15 @@
     }
 
     [Fact]
+    public void DisconnectingClosesTheConnectionTheBridgeHolds()
+    {
+        using var bridge = new Bridge();
+        bridge.Connect();
+        bridge.Bus.LanBusDisconnect();
+        bridge.WaitForClose();
+    }
+
+    [Fact]
     public void AnIdleConnectionGetsTheKeepAliveZeroByte()
     {
         using var bridge = new Bridge();
@@ -127,23 +165,31 @@
         using var bridge = new Bridge();
         bridge.Connect();
         bridge.Bus.SwitchOutput(300, 1, 1);
-        byte[] sent = bridge.NextFrame();
-        // The fields are ten frame bytes, then the key, then the checksum.
-        Assert.Equal(12, sent.Length);
-        byte key = sent[10];
-        // The checksum is the sum of the first 11 fields, key included, cut to one byte.
-        Assert.Equal(sent[11], (byte)sent.Take(11).Sum(b => b));
-        // Fields 0 and 7 are sent as they are. Every other byte is restored by adding 3 × key mod
-        // 256; for key 5, a sent 29 gives 29 + 15 = 44.
-        byte[] plain = sent.Take(10).Select((b, i) => i == 0 || i == 7 ? b : (byte)((b + 3 * key) % 256)).ToArray();
-        // 55 starts the frame, then sender 255, 0, module 300 as 1, 44, class 2, command 1, length
+        // NextPlainFrame asserts the twelve fields and the checksum, then reverses the key. 55
+        // starts the frame, then sender 255, 0, module 300 as 1, 44, class 2, command 1, length
         // 2, output bit 1 and state 1.
-        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 1, 1 }, plain);
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 1, 1 }, bridge.NextPlainFrame());
         // Module 15 matches only one of the two clock-frame markers, so it gets a random key too.
         bridge.Bus.SwitchOutput(15, 1, 1);
         bridge.Bus.SwitchOutput(15, 1, 1);
         // The predicate passes if at least one of the two keys is nonzero.
         Assert.Contains(new[] { bridge.NextFrame()[10], bridge.NextFrame()[10] }, key => key != 0);
+    }
+
+    [Fact]
+    public void QueuedFramesGoOutInOrderEachWithItsOwnChecksum()
+    {
+        using var bridge = new Bridge();
+        bridge.Connect();
+        bridge.Bus.SwitchOutput(300, 1, 1);
+        bridge.Bus.SwitchOutput(301, 2, 1);
+        bridge.Bus.SwitchOutput(556, 3, 1);
+        // Each frame is read and checked on its own, so a merged frame fails the field count and
+        // a frame out of order fails the byte comparison. Module 301 is 1, 45 and module 556 is
+        // 2, 44, so the high address byte is checked beyond 1.
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 44, 2, 1, 2, 1, 1 }, bridge.NextPlainFrame());
+        Assert.Equal(new byte[] { 55, 255, 0, 1, 45, 2, 1, 2, 2, 1 }, bridge.NextPlainFrame());
+        Assert.Equal(new byte[] { 55, 255, 0, 2, 44, 2, 1, 2, 3, 1 }, bridge.NextPlainFrame());
     }
 
     [Fact]
